When a player has more than one crouch claim, the parked presses are tied to whichever claim was first when each press arrived. If that claim ends, its presses are lost even though another claim still holds the player. If a higher-ranked claim arrives, earlier presses stay behind while later ones go to the newcomer. Parked presses should stay with the player: the leading claim should always receive all of them, oldest first, with the existing limit of eight applying per player. When a player's last claim ends, the presses should still be discarded.

The comment above CrouchClaims describes parked presses as a property of the player: they are appended while the player's motion claim cannot yet grant acceptance, they stay in order, and each one is used once. The code stores them differently. Every Entry owns a Presses queue, and Press puts the new press on the first entry in set order whose Player matches. With a single claim per player the two views agree. With two claims, they stop agreeing as soon as the first claim changes.

The first failure is in End. It sets Ended, removes the entry from the set and does nothing about the queue. TryTake refuses an entry whose Ended is set, so everything parked there becomes unreachable. That is right when the player has no claim left, but wrong when a second claim is still in the set, because the player pressed the key under a hold that has not finished.

A concrete case is player P with claim A first and claim B behind it. Press(P, true) and Press(P, false) both land on A, so A's queue is true, false and B's queue is empty. Then A ends. Under the present lines TryTake(A) returns false because A has ended, and TryTake(B) returns false because B never received anything. Both presses are gone although Any(P) still returns true. With the new lines, End(A) moves the queue to B, and TryTake(B) yields true and then false.

The second failure is in Add. Suppose A is alone and holds one press, true, and then B is admitted and ranks ahead of A. The next press, false, goes to B, because B is now the first match. Under the present lines the older press sits on A and the newer one on B, so which of them is used first depends on which owner calls TryTake first. With the new lines B takes over A's queue on admission and ends up with true, false, while TryTake(A) returns false.

Both failures have the same cause: nothing keeps the parked presses together when the first claim changes. So I want one rule that always holds: all of a player's parked presses sit on that player's first claim in set order, and the queues of the player's other claims are empty. Press already follows this rule for new presses. Only Add and End can change which claim is first, so those are the two operations that have to move the queue.

The tempting shortcut is to let all claims of one player share a single Queue instance. That also solves the loss in End, but it means a claim ranked behind can take a press through TryTake while the leading claim is still active. Today a press goes to the leading claim alone, and I want to keep that. Moving the queue preserves it and leaves the Presses field on Entry with its present type.

Another option is to keep the queues where they are and make TryTake search all of the player's claims for the oldest press. That needs a sequence number on each press, since a Queue of bool says nothing about order across two queues. It would also have to cope with presses held by ended entries, which are no longer in the set. Moving the presses at the moment the first claim changes is simpler and leaves the body of TryTake as it is.

Add, Any, Press and End all need the player's first claim, so I introduce a small private lookup, First, which returns it or null. Any becomes a check that First finds something, and Press parks on what First returns. Their results stay the same: no claim gives false, and a matching claim gives true. Add has to read the current holder before it touches the set, because once the newcomer is in, First may already return the newcomer.

Refusal must stay free of side effects. When the set rejects a source key it already has, Add returns null before any press is moved, so the current holder keeps its queue. When the newcomer is admitted but ranks behind the holder, First still returns the holder and nothing moves either. A player's very first claim has no holder to take from, so it starts with an empty queue, as it does now.

The limit deserves a close look, because PressCapacity is enforced only in Press. A claim that receives presses was not the first claim before, so by the rule its queue is empty. The move therefore cannot carry the queue past eight and cannot mix two orders. What does change is the total: today A can hold eight presses while a newly leading B collects up to eight more. Afterwards eight is the bound for the player, and the ninth press drops the oldest one regardless of how many claims there are. This assumes that no other code writes to Presses directly, which is probably so but should be checked.

EndOthers and EndAll need separate treatment. EndAll ends every claim, and EndOthers ends every claim of each player other than the current one, so neither leaves a claim that could use the presses. Calling End there would pass a queue from one claim to the next just before that claim ends as well. I split the marking and removal into a private Close, which keeps the checks for null and for an already ended entry, and let both loops call it directly. The player passed to EndOthers as current keeps its claims and its queue untouched.

End then becomes Close followed by a handover to the player's new first claim, if there is one. If the ended claim was not the leading one, its queue is empty and the handover does nothing. If it was the last claim, First returns null and the presses stay on the ended entry, where TryTake still refuses them. Ending an entry twice remains harmless, because Close reports that it did nothing and End stops there. A caller that inspects the Presses of an ended entry will find that queue empty when another claim has taken over.

WasLatched stays as it is. Each claim still records the latch value passed to Add, and no handover touches it. The grounded values also move unchanged: each was sampled at the time of the press, and a change of claim is no reason to sample it again. The owner of a newly leading claim may now receive presses made before its admission. That is the intended result, and the code that polls TryTake probably needs no change for it, but its handling of a press right after admission is worth checking.

Tests should pin down both transitions with two claims of different rank: ending the leader gives its presses to the survivor in order, and admitting a higher-ranked claim gives it the older press before the newer one. A third should fill a claim with eight presses, admit a leader, press once more and expect the newest eight. Others should cover a refused duplicate source and a lower-ranked newcomer that both leave the queue alone, a second player whose presses never move across, and a last claim whose end discards what was parked.

@@ -4,7 +4,9 @@
  * effect credits. SpeedFactors keeps a plain list and merges factors on demand. CrouchClaims and
  * PlayerFlags keep entries in a RankedSet, a copy-on-write array ordered by CompareRank that
  * refuses a second entry with the same source key. Entries end with a HoldEnd reason through End,
- * EndOthers when the player changes, or EndAll, and once ended an entry stays ended.
+ * EndOthers when the player changes, or EndAll, and once ended an entry stays ended. Parked
+ * presses follow the player rather than one claim: whichever crouch claim of the player comes
+ * first in the set holds all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,11 @@
     // state sampled at the press and aged while parked. Capacity covers one
     // claimed tick of ordinary repeat-driver traffic, so ordinary play never
     // reaches the bounds.
+    //
+    // Parked presses belong to the player, not to one claim: all of them sit
+    // on the player's first claim in set order, and the queues of the
+    // player's other claims are empty. Add and End are the only operations
+    // that can change which claim is first, so they move the queue along.
     internal sealed class CrouchClaims
     {
         internal const int PressCapacity = 8;
@@ -136,6 +143,8 @@
             // The latch observed at admission, restored on the last end.
             internal bool WasLatched;
             internal HoldEnd? Ended;
+            // Grounded samples, oldest first. Filled only while this is the player's first claim,
+            // and handed on when another claim becomes the first.
             internal readonly Queue<bool> Presses = new Queue<bool>();
         }
 
@@ -149,37 +158,54 @@
             // present.
             if (player == null || !source.IsValid) return null;
             Entry entry = new Entry { Player = player, Source = source, WasLatched = latched };
+            // Read before the set changes: this claim holds everything the player has parked.
+            Entry holder = First(player);
             if (!_entries.Add(source, entry)) return null;
+            // A claim that now comes first takes the parked presses over, so older presses are not
+            // left behind while later ones go to it. A claim that ranks behind moves nothing.
+            if (holder != null && First(player) == entry) MovePresses(holder, entry);
             return entry;
         }
 
+        // The player's first claim in set order, the one that parks presses; null without a claim.
+        private Entry First(object player)
+        {
+            foreach (RankedSet<Entry>.Entry slot in _entries.Snapshot)
+                if (slot.Value.Player == player) return slot.Value;
+            return null;
+        }
+
+        // Hands every parked press to another claim of the same player, oldest first. The receiver
+        // was not the first claim until now, so its queue is empty: the move can neither mix two
+        // orders nor exceed PressCapacity.
+        private static void MovePresses(Entry from, Entry to)
+        {
+            while (from.Presses.Count > 0) to.Presses.Enqueue(from.Presses.Dequeue());
+        }
+
         internal bool Any(object player)
         {
-            RankedSet<Entry>.Entry[] snapshot = _entries.Snapshot;
-            for (int i = 0; i < snapshot.Length; i++) if (snapshot[i].Value.Player == player) return true;
-            return false;
+            return First(player) != null;
         }
 
         internal bool Press(object player, bool grounded)
         {
-            foreach (RankedSet<Entry>.Entry slot in _entries.Snapshot)
-            {
-                if (slot.Value.Player != player) continue;
-                // Only the first matching entry in set order takes the press. At capacity the
-                // oldest parked press is dropped, so the queue keeps the newest 8. False means
-                // this player has no claim.
-                if (slot.Value.Presses.Count >= PressCapacity) slot.Value.Presses.Dequeue();
-                slot.Value.Presses.Enqueue(grounded);
-                return true;
-            }
-            return false;
+            // False means this player has no claim.
+            Entry holder = First(player);
+            if (holder == null) return false;
+            // At capacity the oldest parked press is dropped, so the player keeps the newest 8
+            // however many claims there are.
+            if (holder.Presses.Count >= PressCapacity) holder.Presses.Dequeue();
+            holder.Presses.Enqueue(grounded);
+            return true;
         }
 
         internal bool TryTake(Entry e, out bool grounded)
         {
             grounded = false;
-            // Presses come out oldest first. An ended entry yields nothing, even if presses are
-            // still queued.
+            // Presses come out oldest first, and only the player's first claim has any. An ended
+            // entry yields nothing, even if presses are still queued, as they can be once all of
+            // the player's claims have ended.
             if (e == null || e.Ended != null || e.Presses.Count == 0) return false;
             grounded = e.Presses.Dequeue();
             return true;
@@ -187,22 +213,36 @@
 
         internal void End(Entry e, HoldEnd reason)
         {
-            if (e == null || e.Ended != null) return;
+            if (!Close(e, reason)) return;
+            // The player may still be held by another claim, which then inherits what is parked.
+            // Without one the presses stay on the ended entry, where TryTake refuses them.
+            Entry heir = First(e.Player);
+            if (heir != null) MovePresses(e, heir);
+        }
+
+        // Marks and removes one claim without handing its presses on. False means there was
+        // nothing to end.
+        private bool Close(Entry e, HoldEnd reason)
+        {
+            if (e == null || e.Ended != null) return false;
             e.Ended = reason;
             _entries.Remove(e);
+            return true;
         }
 
         internal void EndOthers(object current)
         {
-            // Iterating a snapshot is unaffected by End removing entries, since the set installs a
-            // new array rather than editing the old one.
+            // Iterating a snapshot is unaffected by Close removing entries, since the set installs
+            // a new array rather than editing the old one. Every claim of a departing player ends
+            // here, so no claim is left to inherit its presses.
             foreach (RankedSet<Entry>.Entry slot in _entries.Snapshot)
-                if (slot.Value.Player != current) End(slot.Value, HoldEnd.PlayerChanged);
+                if (slot.Value.Player != current) Close(slot.Value, HoldEnd.PlayerChanged);
         }
 
         internal void EndAll(HoldEnd reason)
         {
-            foreach (RankedSet<Entry>.Entry slot in _entries.Snapshot) End(slot.Value, reason);
+            // As in EndOthers, no claim is left to inherit the presses.
+            foreach (RankedSet<Entry>.Entry slot in _entries.Snapshot) Close(slot.Value, reason);
         }
     }
 
